The boss fight code spells out several rules more than once. The firing mechanism has the same check for a lost moon and the same orbit acceleration in two of its states. The messages for the first six destroyed stars are separate, nearly identical branches. The step from a relative offset to a place in the formation is written by hand wherever a star or black hole is positioned. Anyone tuning the fight must find and match every copy. Each rule should be stated once, with message texts, timings, order of calls, positions and firing behaviour staying exactly as they are.

The heaviest repetition is in the firing mechanism's Update. The SpoolingUp and FiringWhenReady cases both open with the same test for a missing orbit or moon, both answer it by going back to Cooldown and resetting the timer, and both then carry the same nested block that pushes PerpSpeed further in its current direction while its magnitude is under firingSpeed. The two cases really differ only in what happens around that: one moves on to the next state when the speed is reached, the other checks the aim and releases the moon.

That matters because the two copies have to agree. If someone changes how a moon accelerates in one state and forgets the other, a moon spins up under one rule and is kept at speed under another. Nothing in the code would point that out, since each copy is valid by itself.

For the lost moon I want one test ahead of the switch, limited to states other than Cooldown. The limit is essential: in Cooldown a null currentOrbit is perfectly normal, because the mechanism has not spawned anything yet. An unconditional test there would reset the timer every frame and the star would never fire. When the test succeeds I return straight away, because today a frame that discovers the loss only switches state and resets the timer; it does not also advance the cooldown.

The condition itself can be shorter. It currently reads currentOrbit == null || (currentOrbit != null && currentOrbit.moon == null), and the inner null comparison is already guaranteed by the short circuit. Dropping it leaves the same truth table.

The acceleration goes into a small private method that reports whether the orbit was still below firing speed. SpoolingUp needs that answer, because it changes state only on a frame where the speed was already sufficient at the start. FiringWhenReady ignores it and goes on to the aiming check in the same frame, as it does now. I keep the comparison as a strict less-than, so an orbit exactly at firingSpeed counts as ready.

Take a firingSpeed of 800, an increase of 500 per second, a PerpSpeed of -790 and a frame of 0.02 seconds. Today SpoolingUp sees 790 below 800, takes the negative branch and ends at -800, still in SpoolingUp. On the next frame 800 is not below 800, so the speed stays and the state becomes FiringWhenReady. With the shared method the first frame returns true with the speed at -800, and the second returns false without touching the speed, which triggers the same transition on the same frame.

An alternative would be to merge the two states into one that accelerates and aims together. I reject it, because a moon could then be released during the spin-up if it happened to point at the target before reaching full speed. The two states carry a real distinction, and only their shared steps should be shared.

StarDestroyed has a different kind of repetition. Cases 1 to 5 differ only in the trailing digit of the message key and the second argument of AddTimedMessageToQueue, which is probably a delay. Case 6 follows the same pattern but lasts 8 instead of 16 and first moves the indicator onto the last star. The one varying number per message is data, so I put those six values in a small array in order of stars destroyed and build the key from the count.

For a third destroyed star, the present code clears the messages, enters case 3 and queues mission_finalboss_msg2_3 with 4 and 16. Under the new lines count - 1 picks index 2 of the array, which holds 4, the key comes out as mission_finalboss_msg2_3, and the last argument is 16 because the count is not 6. For the sixth star the array gives 6, the last argument is 8, and the indicator calls still come after the messages are cleared and before the new one is queued.

The two ends of the range need care. At 7 the win is handled first and returns, so the existing messages are left alone just as the count < 7 guard leaves them now, and the dark champion objective is still tried before EndMission and BeginEndgame. At 0, if it ever occurs, the present switch clears the messages and matches no case; I keep that with an early return after the clearing, which also stops the array from being read at -1.

Building a key from a number has a cost: searching for the complete key no longer finds this line. I accept it because the suffix is exactly the count, the comment on the array names the first and last keys, and the prefix stays searchable. Keeping six literal keys in a parallel array would only move the repetition somewhere else.

The third piece is the formation itself. Stars and black holes are created at bossPosition plus an offset times sizeFactor, and Update writes the same expression again to hold the black holes in place. If the creation and the per-frame copies ever disagreed, a black hole would appear in one place and jump to another on the next frame. With a boss position of (1000, 2000), a sizeFactor of 30 and an offset of (-16, -6), the present expression gives (520, 1820), and the shared method gives the same because it evaluates the same expression. I pass the offset rather than an index so that both offset tables can use it.

None of this touches what the rest of the program relies on. The mission is constructed with a world, a body type, an indicator number and the required missions, and it is also fetched and cast back to FinalBoss for drawing; everything I introduce is private and no public signature changes. No new using directive is needed either, since the code uses only types already in play there.

Tests should pin the behaviour at the boundaries. For the mechanism, that means an orbit just under and exactly at firing speed in both directions, a moon lost in each of the two orbiting states, and a first cooldown with no orbit that still completes and spawns. For the star count, each value from 1 to 7 should give its exact key, numbers and call order, with 0 only clearing messages. Comparing a black hole's position at creation and after one update would cover the formation.

@@ -53,6 +53,12 @@
 		/// </summary>
 		BossFiringMechanism[] firingMechanisms = new BossFiringMechanism[7];
 
+		/// <summary>
+		/// Delay of each progress message, in order of stars destroyed: the first entry belongs to
+		/// mission_finalboss_msg2_1 and the last to mission_finalboss_msg2_6.
+		/// </summary>
+		int[] progressMessageDelays = new int[6] { 1, 8, 4, 2, 3, 6 };
+
 		// this spawns in first, and once it disappears, the mission is deemed a failure.
 		bool wasOnScreen = false;
 
@@ -125,7 +131,7 @@
 					blackHoles[i] = null;
 					continue;
 				}
-                blackHoles[i].position = bossPosition + relativeBlackHolePositions[i] * sizeFactor;
+                blackHoles[i].position = FormationPoint(relativeBlackHolePositions[i]);
                 blackHoles[i].velocity = Vector2.Zero;
 			}
 
@@ -201,7 +207,7 @@
 				Create.CustomMassValue = darkMatterBoss ? 3500 : 1950;
 				// temp receives an out value here and is then passed by ref to both
 				// createCustomPlanet calls for the same star.
-				bossStars[i] = world.God.Create.createCustomStar(bossPosition + relativeStarPositions[i] * sizeFactor, 1, Create.CustomMass, out temp);
+				bossStars[i] = world.God.Create.createCustomStar(FormationPoint(relativeStarPositions[i]), 1, Create.CustomMass, out temp);
 				bossStars[i].shield.ShieldActive = true;
 				bossStars[i].shield.SetMaxShield(160);
 				bossStars[i].shield.SetShield(160);
@@ -228,7 +234,7 @@
 			// Black hole mass is 39000 against a dark matter player and 32000 otherwise.
 			for (int i = 0; i < 2; i++) {
 				float tarMass = darkMatterBoss ? 39000 : 32000;
-				blackHoles[i] = BlackHole.NewBlackHole(world.blackHoles, bossPosition + relativeBlackHolePositions[i] * sizeFactor, tarMass);
+				blackHoles[i] = BlackHole.NewBlackHole(world.blackHoles, FormationPoint(relativeBlackHolePositions[i]), tarMass);
 				api.AddMissionObject(blackHoles[i]);
 			}
 
@@ -254,44 +260,39 @@
 				}
 			}
 
-			// A count below 7 clears earlier messages before the new one; at 7, the existing
-			// messages are left in place.
-			if (count < 7) {
-				api.ClearAllMessages();
-			}
-
-			switch (count) {
-				case 1:
-					api.AddTimedMessageToQueue(0, 1, Strung.Get("mission_finalboss_msg2_1"), 16);
-					break;
-				case 2:
-					api.AddTimedMessageToQueue(0, 8, Strung.Get("mission_finalboss_msg2_2"), 16);
-					break;
-				case 3:
-					api.AddTimedMessageToQueue(0, 4, Strung.Get("mission_finalboss_msg2_3"), 16);
-					break;
-				case 4:
-					api.AddTimedMessageToQueue(0, 2, Strung.Get("mission_finalboss_msg2_4"), 16);
-					break;
-				case 5:
-					api.AddTimedMessageToQueue(0, 3, Strung.Get("mission_finalboss_msg2_5"), 16);
-					break;
-				case 6:
-					api.ClearAllSimpleIndicators();
-					// With one star left, the indicator points at it.
-					api.AddSimpleIndicator(lastStar, Color.White, 0.6f);
-					api.AddTimedMessageToQueue(0, 6, Strung.Get("mission_finalboss_msg2_6"), 8);
-					break;
-				case 7:
-					// The objective is tried only if the player kept dark matter and default god
-					// mode for the whole fight.
-					if(darkChampionActive) {
-						world.WorldObjectives.TryTripObjective("o_darkChampion");
-					}
-					api.EndMission(true);
-					world.God.BeginEndgame(GameStage.Final);
-					break;
-			}
+			// The seventh star wins the mission; the existing messages are left in place.
+			if (count == 7) {
+				// The objective is tried only if the player kept dark matter and default god
+				// mode for the whole fight.
+				if(darkChampionActive) {
+					world.WorldObjectives.TryTripObjective("o_darkChampion");
+				}
+				api.EndMission(true);
+				world.God.BeginEndgame(GameStage.Final);
+				return;
+			}
+
+			// A count below 7 clears earlier messages before the new one.
+			api.ClearAllMessages();
+			if (count == 0)
+				return;
+
+			if (count == 6) {
+				api.ClearAllSimpleIndicators();
+				// With one star left, the indicator points at it.
+				api.AddSimpleIndicator(lastStar, Color.White, 0.6f);
+			}
+
+			// The message key ends in the number of stars destroyed; the last one is shorter.
+			api.AddTimedMessageToQueue(0, progressMessageDelays[count - 1],
+				Strung.Get("mission_finalboss_msg2_" + count), count == 6 ? 8 : 16);
+		}
+
+		/// <summary>
+		/// Turns a relative star or black hole offset into its world position around the boss.
+		/// </summary>
+		private Vector2 FormationPoint(Vector2 relativePosition) {
+			return bossPosition + relativePosition * sizeFactor;
 		}
 
 		public override void MissionFail(MissionFailReason reason) {
@@ -460,6 +461,22 @@
 			currentOrbit = null;
 		}
 
+		/// <summary>
+		/// Speeds up in the orbit's current direction until the speed reaches firingSpeed; at 500
+		/// per second, going from 100 to 800 takes 1.4 seconds. Returns false, leaving the orbit
+		/// alone, once it is already fast enough.
+		/// </summary>
+		private bool SpinUp(float elapsed) {
+			if (Math.Abs(currentOrbit.PerpSpeed) < firingSpeed) {
+				if (currentOrbit.PerpSpeed < 0)
+					currentOrbit.PerpSpeed -= elapsed * speedIncreasePerSecond;
+				else
+					currentOrbit.PerpSpeed += elapsed * speedIncreasePerSecond;
+				return true;
+			}
+			return false;
+		}
+
 		public void Update(float elapsed, Vector2 target) {
 			// Deactivates itself once its parent is gone or inactive.
 			if (parent == null || !parent.isActive)
@@ -468,51 +485,32 @@
 			if (!isActive)
 				return;
 
+			// unlikely, but possible if the orbiting body got destroyed. Cooldown is left out,
+			// because it has no moon to lose.
+			if (state != State.Cooldown && (currentOrbit == null || currentOrbit.moon == null)) {
+				state = State.Cooldown;
+				cooldownTimer.Reset();
+				return;
+			}
+
 			switch (state) {
 				case State.SpoolingUp:
-					// unlikely, but possible if the orbiting body got destroyed.
-					if (currentOrbit == null || (currentOrbit != null && currentOrbit.moon == null)) {
+					if (!SpinUp(elapsed))
+						state = State.FiringWhenReady;
+					break;
+				case State.FiringWhenReady:
+					// keep getting faster regardless of direction, to make sure it actually fires.
+					SpinUp(elapsed);
+
+					Vector2 difference = target - currentOrbit.moon.position;
+					// Releases the moon when its velocity is within pi/20 of the direction to
+					// the target; the timer was reset at spawn and is not updated outside
+					// Cooldown, so a full cooldown follows.
+					if (Funk.AbsAngleDiff(
+						Funk.VectorToAngle(difference),
+						Funk.VectorToAngle(currentOrbit.moon.velocity)) < MathHelper.Pi / 20) {
+						currentOrbit.Terminate();
 						state = State.Cooldown;
-						cooldownTimer.Reset();
-					}
-					else {
-						// Speeds up in the orbit's current direction until the speed reaches
-						// firingSpeed; at 500 per second, going from 100 to 800 takes 1.4 seconds.
-						if (Math.Abs(currentOrbit.PerpSpeed) < firingSpeed) {
-							if (currentOrbit.PerpSpeed < 0)
-								currentOrbit.PerpSpeed -= elapsed * speedIncreasePerSecond;
-							else
-								currentOrbit.PerpSpeed += elapsed * speedIncreasePerSecond;
-						}
-						else {
-							state = State.FiringWhenReady;
-						}
-					}
-					break;
-				case State.FiringWhenReady:
-					if (currentOrbit == null || (currentOrbit != null && currentOrbit.moon == null)) {
-						state = State.Cooldown;
-						cooldownTimer.Reset();
-					}
-					else {
-						// keep getting faster regardless of direction, to make sure it actually fires.
-						if (Math.Abs(currentOrbit.PerpSpeed) < firingSpeed) {
-							if (currentOrbit.PerpSpeed < 0)
-								currentOrbit.PerpSpeed -= elapsed * speedIncreasePerSecond;
-							else
-								currentOrbit.PerpSpeed += elapsed * speedIncreasePerSecond;
-						}
-
-						Vector2 difference = target - currentOrbit.moon.position;
-						// Releases the moon when its velocity is within pi/20 of the direction to
-						// the target; the timer was reset at spawn and is not updated outside
-						// Cooldown, so a full cooldown follows.
-						if (Funk.AbsAngleDiff(
-							Funk.VectorToAngle(difference),
-							Funk.VectorToAngle(currentOrbit.moon.velocity)) < MathHelper.Pi / 20) {
-							currentOrbit.Terminate();
-							state = State.Cooldown;
-						}
 					}
 					break;
 				case State.Cooldown:
